A link request made while a login is still running is refused at once with NotLogedInLinkAccount, even though the session it needs may be moments away. A screen that offers linking during start-up has to watch the login itself and ask again.

Let whoever sets up a login method choose that such a request waits for the running login. It should go ahead if the login succeeds, and get today's not-logged-in answer if it fails. A waiting request should count as linking in progress. Unless this is chosen, everything must behave as it does now.

LinkToPlayfabAccount stores the callback and then asks one question: is LoginState equal to LoggedIn? Anything else goes straight to FinishLink with NotLogedInLinkAccount. That treats two different situations alike. When the state is LoggedOut there is nothing to wait for and the refusal is right. When it is LoggingIn an answer is already on its way, and the refusal only means that the request came a little early.

The caller can work around this by listening for the login signals, remembering that a link was wanted, and calling again. Every caller would have to repeat that bookkeeping, while this class already knows when a login starts and when it is answered. The waiting therefore belongs here. It needs no help from the subclass: AndroidPlayfabLogin, for instance, already reports a successful login through OnLoginSuccess, which is exactly the moment the class needs.

I make it an option, a public property HoldLinkDuringLogin that is false unless set. Always waiting would be simpler, but an existing caller may rely on hearing NotLogedInLinkAccount immediately, perhaps to show a message. An extra parameter on LinkToPlayfabAccount would alter a signature that other code probably depends on, and it would push the choice onto each caller. With a property, the code that sets up the component decides once. That code does need the concrete type or this base class to reach it, since I am not extending any interface.

Take LinkToPlayfabAccount(true, callback) while LoginState is LoggingIn. Today the callback receives NotLogedInLinkAccount before the call returns, and the force flag is never used. With the option on, the call returns without an answer, IsLinking is true, and _heldForceLink is true. Once OnLoginSuccess has run the login callback and dispatched its signal, the held link starts with forceLink still true, and the callback later gets whatever the link request really produces.

If the login fails instead, the same held request is released from OnLoginApiError. It passes through the ordinary logged-in check, finds that the state is not LoggedIn, and ends in FinishLink with NotLogedInLinkAccount. The caller gets the answer it knows today, only later, and the busy flag is cleared by the same method that always clears it. This is why I move the check and the sending into StartLink and let both the direct and the released path use it: a separate failure branch would be a second place deciding what not logged in means.

The release comes after the login callback and after the signal. The header promises that the login's direct callback is answered before the signal is raised, and I want login listeners to have heard the result before any link result can arrive. If the link went out earlier and a subclass answered it synchronously, a listener could learn about a link on a login it has not yet been told about.

That order opens one edge case. A login callback or listener may react to a failure by starting another login, so by the time the release runs the state can be LoggingIn again. Refusing the link then would bring back the very problem I am solving. ReleaseHeldLink therefore does nothing while the state is LoggingIn and leaves the request for the next answer. If that nested login is answered synchronously, the inner release takes the request and clears _isLinkHeld, so the outer one finds nothing left to send.

A second link call during the wait follows the existing rule that the newest callback replaces the older one. I clear _isLinkHeld at the top of every LinkToPlayfabAccount call, so a direct call made from inside a login callback supersedes the held request and two links are not sent. Held again, the request takes the latest forceLink value. Switching the option off during a wait does not strand anything, because the release looks only at _isLinkHeld and LoginState and not at the property.

One limit remains. Link answers carry no identity, so a link request already in flight when a new login begins could finish while another link is held, and its result would then go to the newer callback. The held link would still be sent later, with its result reaching only the signal. Telling such answers apart would need every subclass to pass something back, which is more than this option justifies.

A test needs a small subclass that records link calls and lets the test answer by hand. It should pin down that with the option off a link during LoggingIn is refused at once and never reaches the subclass; that with it on nothing is answered until the login is, with IsLinking true meanwhile; that success sends exactly one link with the right force flag; that failure gives NotLogedInLinkAccount once and leaves IsLinking false; and that a retry started from the failure callback keeps the link waiting. A link asked for while LoggedOut should be refused at once in both settings.

@@ -4,6 +4,8 @@
  * which set the new state and answer the stored callback before raising the signal. Link and
  * unlink work the same way: the callback is stored, the busy flag is set, and the Internal method
  * is called. FinishLink or FinishUnlink then clears the flag and answers the callback once.
+ * With HoldLinkDuringLogin set, a link asked for during a login is kept until that login is
+ * answered, and only then sent or refused.
  * Reconnect replays the stored login arguments.
  */
 using PlayFab;
@@ -49,6 +51,12 @@
         /// </summary>
         private UnityAction<PlayfabLinkResult> _linkResultCallback;
         private UnityAction<PlayfabUnlinkResult> _unlinkResultCallback;
+        /// <summary>
+        /// A link that waits for the running login, and the forceLink value it was asked with. Its
+        /// callback waits in _linkResultCallback like that of any other link.
+        /// </summary>
+        private bool _isLinkHeld;
+        private bool _heldForceLink;
 
         /// <summary>
         /// What the login asks the server to return with it; the last Login call sets it.
@@ -90,6 +98,15 @@
             get { return _onLinkStateChangeSignal; }
         }
 
+        /// <summary>
+        /// When true, a link asked for while a login is running waits for that login instead of
+        /// being refused at once. False by default.
+        /// </summary>
+        public bool HoldLinkDuringLogin { get; set; }
+
+        /// <summary>
+        /// Also true while a link is held for a running login.
+        /// </summary>
         public bool IsLinking { get; private set; }
 
         public bool IsUnlinking { get; private set; }
@@ -150,8 +167,40 @@
         public void LinkToPlayfabAccount(bool forceLink, UnityAction<PlayfabLinkResult> linkResultCallback, WindowDetail parentWindowDetail = null)
         {
             _linkResultCallback = linkResultCallback;
+            // The newest call replaces a held one, just as its callback does.
+            _isLinkHeld = false;
+            if (HoldLinkDuringLogin && LoginState == PlayfabLoginState.LoggingIn)
+            {
+                _isLinkHeld = true;
+                _heldForceLink = forceLink;
+                IsLinking = true;
+                return;
+            }
+
+            StartLink(forceLink);
+        }
+
+        /// <summary>
+        /// Runs after every login answer. After a failed login, StartLink refuses the held link the
+        /// same way as any link without a session.
+        /// </summary>
+        private void ReleaseHeldLink()
+        {
+            // A login callback or listener may have started another login already. The link then
+            // waits for that one.
+            if (!_isLinkHeld || LoginState == PlayfabLoginState.LoggingIn)
+            {
+                return;
+            }
+
+            _isLinkHeld = false;
+            StartLink(_heldForceLink);
+        }
+
+        private void StartLink(bool forceLink)
+        {
             // Without a logged-in session the subclass is never asked. The caller gets
-            // NotLogedInLinkAccount at once, and IsLinking stays false.
+            // NotLogedInLinkAccount from here, and FinishLink leaves IsLinking false.
             if (LoginState != PlayfabLoginState.LoggedIn)
             {
                 FinishLink(PlayfabLinkResult.NotLogedInLinkAccount);
@@ -190,6 +239,8 @@
                 _loginResultCallback(true, result, null);
             }
             _onLoggedInSignal.Dispatch(result);
+            // Last, so that every login listener hears the login before any link result.
+            ReleaseHeldLink();
         }
 
         protected void OnLoginApiError(PlayFabError error)
@@ -202,6 +253,7 @@
                 _loginResultCallback(false, null, error);
             }
             _onLoginFailedSignal.Dispatch(error);
+            ReleaseHeldLink();
         }
 
         protected void OnLinkResult()
